The list box offers its editor handlers both as get_/set_ methods and as events, but OnData, OnDataObject and OnDataFind only as get_/set_ methods. Code that feeds a virtual list therefore cannot subscribe and unsubscribe the usual way. Setting a handler throws away whatever was there, and adding one by hand takes two separately locked calls, between which another thread's handler can be lost. The three data handlers should be usable with += and -= like the editor ones, on the same handler the accessor methods work with. Existing get_/set_ calls must behave as before.

The header comment already states the asymmetry. The show, measure, change and hide handlers each have a pair of locked accessor methods plus an event, while OnData, OnDataObject and OnDataFind have only the accessor pair, which reads and assigns the inherited member by its simple name. For a list box with a virtual mode, these three are the handlers an application is most likely to supply, so they are an odd place for the gap.

What a caller can do today is replace. set_OnData runs OnData = Value under the instance lock, and whatever delegate was there is gone. To add a second handler, the caller has to call get_OnData, combine the result with its own handler and pass that to set_OnData. Each call takes the lock, but the lock is released between them, so two threads doing this at once can both start from the same old delegate, and the later write drops the earlier handler.

The missing piece is therefore an operation that reads, combines and writes inside one locked member. An event with explicit add and remove accessors, each marked Synchronized, is exactly that. It is also the form the header describes for the editor handlers, so someone who knows those will find the data handlers working the same way.

One difference decides how the accessors are written. The present bodies return OnData and assign OnData, which C# permits in a descendant only if the inherited member is a field or property of delegate type; an event declared in a base class cannot be read or assigned there. So base.OnData += value means a read, a delegate combine and a write, not a call to a base add accessor. That is why the lock matters here, and I want a comment at that spot to say so.

Declaring an event called OnData in this class hides the inherited member of that name, and this has a consequence for the existing methods. An event with its own add and remove can only stand on the left of += or -=, so return OnData and OnData = Value would stop compiling. All six accessor bodies have to go through base.OnData, base.OnDataObject and base.OnDataFind. They reach the same member as before, so their results do not change.

I considered giving the events other names to avoid the hiding. That would leave two names for one handler and would break the pairing in which get_OnData belongs to OnData. I also considered a private delegate field in this class, but the base probably invokes its own member when it needs data, so a separate field would need forwarding code and could drift away from what get_OnData reports. Working on the inherited delegate avoids both problems.

Take a concrete case for OnData. Handler A writes "Line 4" into the text for index 4, and handler B appends " *" to whatever text it receives. Today, set_OnData(A) followed by set_OnData(B) leaves only B, so the "Line 4" part never gets written. With the event, set_OnData(A) followed by OnData += B leaves a delegate that runs A and then B, and the text comes out as "Line 4 *". After OnData -= B, get_OnData returns A alone again.

OnDataFind needs more care, because its delegate returns an index rather than filling in a parameter. If the first handler finds the line at 12 and a second one returns -1, invoking the combined delegate yields -1, since .NET hands back only the last result. I considered walking the invocation list and taking the first hit, but the invocation probably happens in the base, and wrapping the delegate would make get_OnDataFind return something the caller never supplied. Normal multicast behaviour with a clear remark is the more honest choice.

OnDataObject behaves like OnData: the object travels through a ref parameter, so the last handler that assigns it decides. The same remark applies there, phrased for the object rather than the text. I prefer to spell this out on each event, because someone reading only the tooltip for OnDataFind should learn about the return value without having to look at its neighbours.

Mixing the two styles also needs a defined meaning. set_OnData keeps replacing the whole delegate, including anything added through the event, and passing null clears it. Making the setter preserve subscribers would change what present callers get, so I leave it alone and document it. In the other direction, removing the last handler leaves the inherited member null, which is the same state as never having set one.

As for callers, TLMDListBox creates a TLMDExtListBox and goes through set_OnData, set_OnDataFind and get_OnDataFind. Those names, signatures and effects all stay, so it needs no change. The one thing to keep in mind is that if someone subscribes directly on the inner list and the wrapper later assigns a handler, the assignment wins, just as a second set_ call wins today.

There is one compatibility point I still have to check. The classes here are partial, and any other part or descendant of TLMDExtListBox that uses the simple name OnData for reading or assigning would now meet the event and fail to compile. The remedy there is to use the accessor methods. TLMDLabeledExtListBox derives from this class, so it picks up the three events by inheritance without any redeclaration.

The locking itself adds no new hazard. Synchronized on an instance accessor locks the same instance as the get_/set_ pair, and that lock is re-entrant, so a thread already inside one of these members can enter another. It covers only changes to the delegate; when the base reads the member to invoke it, it probably takes no lock, and that is as true today as it will be afterwards.

A test should check, for each of the three handlers, that += on an empty list box makes get_ return that handler, that += after set_ keeps both in order, that -= of the only handler makes get_ return null, and that set_ after += leaves only the newly set one. For OnDataFind it should also invoke the delegate from get_OnDataFind with handlers returning 12 and -1 and expect -1. The header comment has to change too, since its statement that the data handlers have only accessors would no longer hold.

@@ -1,9 +1,11 @@
 /*
  * Publishes members of the inherited list box through two component classes. Most members are
- * redeclared properties or get_/set_ methods that forward to the TLMDCustomListBox base. The
- * OnData, OnDataObject and OnDataFind accessors differ: they read and assign the inherited members
- * of those names directly. The show, measure, change and hide handlers each come as a pair of
- * locked accessor methods plus an event whose add and remove forward to the base event.
+ * redeclared properties or get_/set_ methods that forward to the TLMDCustomListBox base. Each
+ * handler redeclared here comes as a pair of locked accessor methods plus a locked event. For the
+ * show, measure, change and hide handlers, add and remove forward to the base event. OnData,
+ * OnDataObject and OnDataFind differ: the inherited members of those names are plain delegates, so
+ * their accessors read and assign them through base, and their events combine handlers into the
+ * same delegates.
  * TLMDLabeledExtListBox switches the bound label on in its constructor and forwards its label
  * settings, and both classes make Unit's type initializer run first.
  */
@@ -425,51 +427,141 @@
         }
 
         /// <summary>
-        /// Unlike the editor handlers, this pair reads and assigns the inherited OnData member by
-        /// name instead of calling a base accessor method; the lock on this instance still applies.
+        /// Unlike the editor handlers, this pair reads and assigns the inherited OnData member
+        /// instead of calling a base accessor method; the lock on this instance still applies. The
+        /// base qualifier is required, because the plain name means the event declared below.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public new TLBGetDataEvent get_OnData()
         {
-            return OnData;
+            return base.OnData;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public new void set_OnData(TLBGetDataEvent Value)
         {
-            OnData = Value;
-        }
-
-        /// <summary>
-        /// Same direct read and assignment of the inherited member, here for OnDataObject, under
-        /// the instance lock.
+            base.OnData = Value;
+        }
+
+        /// <summary>
+        /// Event form of OnData, for callers that want to add and remove single handlers. It works
+        /// on the same inherited delegate as get_OnData and set_OnData, so a handler added here is
+        /// part of what get_OnData returns.
+        /// </summary>
+        /// <remarks>
+        /// set_OnData still replaces the whole delegate, including handlers added through this
+        /// event. Several handlers run in the order they were added, each receiving the text left
+        /// by the one before, so the last one that writes the text decides it.
+        /// </remarks>
+        public new event TLBGetDataEvent OnData
+        {
+
+            // The inherited member is a delegate and not an event, so this is a read, a combine
+            // and a write. The instance lock keeps concurrent subscribers from losing each other.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                base.OnData += value;
+            }
+
+            // Removing the last handler leaves the inherited member null, as if none had been set.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                base.OnData -= value;
+            }
+
+        }
+
+        /// <summary>
+        /// Same read and assignment of the inherited member through base, here for OnDataObject,
+        /// under the instance lock.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public new TLBGetDataObjectEvent get_OnDataObject()
         {
-            return OnDataObject;
+            return base.OnDataObject;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public new void set_OnDataObject(TLBGetDataObjectEvent Value)
         {
-            OnDataObject = Value;
-        }
-
-        /// <summary>
-        /// Same direct access again for OnDataFind, so all three data handlers bypass the base
-        /// get_/set_ methods.
+            base.OnDataObject = Value;
+        }
+
+        /// <summary>
+        /// Event form of OnDataObject, for callers that want to add and remove single handlers. It
+        /// works on the same inherited delegate as get_OnDataObject and set_OnDataObject.
+        /// </summary>
+        /// <remarks>
+        /// set_OnDataObject still replaces the whole delegate, including handlers added through
+        /// this event. Several handlers run in the order they were added, and the last one that
+        /// assigns the object decides it.
+        /// </remarks>
+        public new event TLBGetDataObjectEvent OnDataObject
+        {
+
+            // Read, combine and write of the inherited delegate in one step under the instance
+            // lock, as for OnData.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                base.OnDataObject += value;
+            }
+
+            // Leaves the inherited member null once the last handler is gone.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                base.OnDataObject -= value;
+            }
+
+        }
+
+        /// <summary>
+        /// Same access through base again for OnDataFind, so all three data handlers use the
+        /// inherited members and bypass the base get_/set_ methods.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public new TLBFindDataEvent get_OnDataFind()
         {
-            return OnDataFind;
+            return base.OnDataFind;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public new void set_OnDataFind(TLBFindDataEvent Value)
         {
-            OnDataFind = Value;
+            base.OnDataFind = Value;
+        }
+
+        /// <summary>
+        /// Event form of OnDataFind, for callers that want to add and remove single handlers. It
+        /// works on the same inherited delegate as get_OnDataFind and set_OnDataFind.
+        /// </summary>
+        /// <remarks>
+        /// set_OnDataFind still replaces the whole delegate, including handlers added through this
+        /// event. This handler returns the index it found, and with several handlers only the
+        /// result of the last one counts, even if an earlier one found the line. A list that
+        /// searches more than one source should do so inside a single handler.
+        /// </remarks>
+        public new event TLBFindDataEvent OnDataFind
+        {
+
+            // Read, combine and write of the inherited delegate in one step under the instance
+            // lock, as for OnData.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                base.OnDataFind += value;
+            }
+
+            // Leaves the inherited member null once the last handler is gone.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                base.OnDataFind -= value;
+            }
+
         }
 
         /// <summary>
